Subindexes can be nested, but change tracking and removal only hold together one level deep. Depending on which definition a nested subindex is added through, a later change to it is missed either by the root's version or by the version of the level in between. Removing a nested subindex can take the wrong entry out of the wrong list, or leave the removed subindex still advancing the root's version. Wanted: a change at any depth is seen at every level above it, and removal always affects the real parent and fully disconnects what was removed. One-level behaviour, including how far versions advance, should stay as is.

The trouble starts with AddSubindex taking a parent that need not be the object it is called on. The new entry goes into parent.Subindexes and the parent raises the Add notification, but the version handler is subscribed on behalf of this. When the two are the same object, everything lines up. When they differ, the subindex sits in one definition's list and reports its changes to another.

The handler itself only does Version++ on its owner and passes nothing further up. Its comment promises that holders of the root can detect changes anywhere below it, and that holds only if every nested subindex is wired straight to the root. In that case the definitions in between hear nothing. If the nested subindex is instead added through its direct parent, the parent hears and the root does not. Neither wiring serves all levels.

Take a root with one child, city, and a street subindex under city, with versions counted from zero just before street is added. Calling AddSubindex on the root with city as parent takes the root to 2, once directly and once through city's notification, and city to 1. If street then raises a change, the root goes to 3 and city stays at 1. Adding through city instead gives city 2 and the root 1, and the same later change gives city 3 while the root stays at 1, so a holder of the root misses it.

Removal has the mirror problem. RemoveSubindex works on its own Subindexes list using definition.Ordinal, and it unsubscribes its own handler. Suppose street was added through the root. Calling RemoveSubindex on the root executes RemoveAt(0) on the root's list, because street has ordinal 0 under city, and that drops city while street stays listed under it. Calling it on city fixes the right list, but unsubscribes a handler city never attached, so the root's handler stays on the removed street and its later changes keep advancing the root. Neither call undoes the add.

The simplest repair would be to subscribe the parent's handler in place of this one's. That makes removal through the direct parent symmetrical, but the handler would still have to relay upwards, and removal through the root would still hit the wrong list. What is really missing is a record of where a subindex is attached. With that record, the climb and the removal can both follow it, and the version handler has no job left.

So I give each definition a private _attachedTo reference, set in AddSubindex where the entry joins the parent's list and cleared in RemoveSubindex. AdvanceVersion starts at the current definition and increments Version along that chain until it meets null. OnChanged calls it where it used to increment only its own Version. The Changed event stays as it is for anyone else who listens; only the internal subscription goes away.

I considered climbing through the Parent that a subindex probably keeps, since BuildSubindex receives it. I don't want to depend on that, because whether it is cleared when a subindex is destroyed is decided elsewhere. If it survives, a removed subindex would go on advancing its old ancestors; if DestroySubindex clears it, reading it afterwards in RemoveSubindex gives null. A reference owned by the add and remove pair has exactly the lifetime I need.

With the new lines, adding street through the root still gives root 2 and city 1, and the later change to street gives root 3 and city 2. Adding through city gives city 2 and root 1, and the later change gives city 3 and root 2. For a direct child of the root nothing shifts: add and remove each still advance the root by two, once by the explicit Version++ and once through OnChanged. That is why I keep the explicit increment rather than tidying it away.

RemoveSubindex now reads the parent from _attachedTo after DestroySubindex has succeeded, takes the entry from that parent's list, renumbers the later entries there and raises Remove from that parent. Removing street through the root therefore leaves the root's list holding city and empties city's list. The visible difference is that, in this case, the Remove notification comes from city and not from the root, which matches how Add is already raised. Callers that go through Subindexes.Remove or Clear on a query's definition probably reach this method on the direct parent, and for them the list handling is unchanged.

Clearing the link also deals with whole subtrees. If city is removed while street is still under it, street keeps its link to city but city's link is null, so a later change to street advances street and city and stops there. Under the old wiring, a street added through the root would have gone on advancing the root after city was gone, since only the handler on city itself is ever unsubscribed. A false return from DestroySubindex still leaves everything untouched, including the link.

Two things deserve a check in the rest of the program. Intermediate definitions now advance in cases where they used to stand still, so any code that compares an intermediate's Version across a nested change will notice; that is what the counter is for, so I expect it to be harmless. RemoveSubindex also relies on every listed subindex having come through AddSubindex. That method is virtual, so an override that fills the list by itself would have to set the link too; I think none does, but it is worth confirming.

Tests should build three levels and add the deepest one both through the root and through its direct parent, asserting after a change at the bottom that every level's Version has moved. They should then remove the nested entry by both routes, checking that the root's list still holds city, that removing b from a nested [a, b, c] leaves c with ordinal 1, and that a change raised on a removed subindex, or on one beneath it, leaves the root's Version alone. A one-level case should pin the advance of two for add and for remove.

@@ -164,6 +164,13 @@
 		/// </summary>
 		SubindexCollection<T> _subindexes;
 
+		/// <summary>
+		/// The definition whose Subindexes list holds this one. Set when AddSubindex puts a subindex
+		/// in that list and cleared when RemoveSubindex takes it out, so it is null for a root index
+		/// and for a subindex that has been removed.
+		/// </summary>
+		IndexDefinition<T> _attachedTo;
+
 		abstract internal object KeySelectorFunc { get; }
 
 		public LambdaExpression KeySelector { get; private set; }
@@ -171,8 +178,8 @@
 		public CultureInfo Locale { get; private set; }
 
 		/// <summary>
-		/// Advanced by OnChanged, by AddSubindex and RemoveSubindex, and by the handler attached to
-		/// each subindex added through this definition.
+		/// Advanced by AddSubindex and RemoveSubindex, and by OnChanged of this definition or of any
+		/// subindex attached below it, at whatever depth.
 		/// </summary>
 		internal int Version { get; set; }
 
@@ -258,9 +265,10 @@
 		/// <summary>
 		/// An existing subindex with the same key expression is returned unchanged with wasCreated
 		/// false, or rejected as a duplicate when onlyOnce is set. A new one gets Ordinal equal to
-		/// the current count, which is its position in the list, and its Changed event is wired to
-		/// this definition's handler; then this definition's Version advances and the parent raises
-		/// an Add notification, which advances the parent's Version too.
+		/// the current count, which is its position in the list, and is attached to the parent, so
+		/// that its later changes advance the Version of the parent and of everything above it. Then
+		/// this definition's Version advances and the parent raises an Add notification, which
+		/// advances the Version of the parent and of its ancestors too.
 		/// </summary>
 		virtual internal Subindex<T, TKey2> AddSubindex<TKey2>(IndexDefinition<T> parent, Function<T, TKey2> keySelector, bool onlyOnce, IndexingAlgorithm algorithm, bool keyIsUnique, CultureInfo locale, out bool wasCreated) {
 			wasCreated = false;
@@ -276,7 +284,7 @@
 
 			subindex.Ordinal = parent.Subindexes.Count;
 			parent.Subindexes._items.Add(subindex);
-			subindex.Changed += subindex_Changed;
+			subindex._attachedTo = parent;
 
 			Version++;
 			parent.OnChanged(new IndexChangedEventArgs<T>(IndexChangeType.Add, subindex));
@@ -284,33 +292,44 @@
 		}
 
 		/// <summary>
-		/// Any change raised by a subindex added here advances this definition's Version, letting
-		/// holders of the root detect changes anywhere below it.
-		/// </summary>
-		void subindex_Changed(object sender, IndexChangedEventArgs<T> e) {
-			Version++;
-		}
-
-		/// <summary>
-		/// Nothing changes when DestroySubindex returns false. Otherwise the entry is removed at
+		/// Advances the Version of this definition and of every definition above it, letting holders
+		/// of the root, or of any level in between, detect changes anywhere below. The walk follows
+		/// the attachments made by AddSubindex, so it stops at a subindex that has been removed and
+		/// never reaches the former parents.
+		/// </summary>
+		void AdvanceVersion() {
+			IndexDefinition<T> definition = this;
+			while (definition != null) {
+				definition.Version++;
+				definition = definition._attachedTo;
+			}
+		}
+
+		/// <summary>
+		/// Nothing changes when DestroySubindex returns false. Otherwise the entry is removed from
+		/// the parent it was added to, which may be a definition below this one. It is taken out at
 		/// its Ordinal and every later entry is shifted down by one so Ordinal keeps matching list
-		/// position: removing b from [a, b, c] moves c from ordinal 2 to 1. Version then grows by
-		/// two, once here and once in OnChanged.
+		/// position: removing b from [a, b, c] moves c from ordinal 2 to 1. The removed subindex is
+		/// detached, so later changes to it, or to anything below it, no longer advance the Version
+		/// of its former parents. This definition's Version then grows by two, once here and once
+		/// through the Remove notification that the parent raises.
 		/// </summary>
 		virtual internal bool RemoveSubindex(Subindex<T> definition) {
 			if (!DestroySubindex(definition)) return false;
 
-			List<Subindex<T>> items = Subindexes._items;
+			// The list to update is the one AddSubindex filled, not necessarily our own.
+			IndexDefinition<T> parent = definition._attachedTo;
+			List<Subindex<T>> items = parent.Subindexes._items;
 			items.RemoveAt(definition.Ordinal);
 
 			for (int i = definition.Ordinal; i < items.Count; i++) {
 				items[i].Ordinal--;
 			}
 
-			definition.Changed -= subindex_Changed;
+			definition._attachedTo = null;
 
 			Version++;
-			OnChanged(new IndexChangedEventArgs<T>(IndexChangeType.Remove, definition));
+			parent.OnChanged(new IndexChangedEventArgs<T>(IndexChangeType.Remove, definition));
 			return true;
 		}
 		/// <summary>
@@ -330,11 +349,11 @@
 		[DoNotObfuscate]
 		internal event EventHandler<IndexChangedEventArgs<T>> Changed;
 		/// <summary>
-		/// Advances Version before notifying, so handlers that read Version already see the new
-		/// value.
+		/// Advances Version here and on every definition above before notifying, so handlers that
+		/// read Version at any of these levels already see the new value.
 		/// </summary>
 		virtual internal void OnChanged(IndexChangedEventArgs<T> e) {
-			Version++;
+			AdvanceVersion();
 
 			if (Changed != null) {
 				Changed(this, e);
